While a predator holds a captured player, the player is supposed to stay unhittable and untargetable until release. Today, if other code puts the player back on the layer they had before the capture, or switches their hit object, targeting or gravity back on while the layer stays put, nothing corrects it and the held player can be struck. A layer assigned just before release is also lost. The hold should withstand such interference for its whole length, and release should hand back the layer most recently assigned from outside. Normal captures must behave as they do now.

The capture is a promise with two halves. While it runs, the player must be out of reach: on the ignore layer, with the `HitForOtherChara` object off, invisible, not targetable and without gravity. When it ends, all of that must come back. `SetHitAndVisible` does both halves in one go, so the switch itself is sound. The weakness is in what happens between the two calls, when other code touches the same state.

`Update` is the only place that watches for that, and its condition asks for two things at once: the current layer differs from `m_ignorLayer`, and it also differs from `m_prevLayer`. Only then does it store the new layer and hide the player again. So it reacts when somebody moves the player to some third layer, and stays quiet when somebody moves them back to the layer they started on. That second case is probably the commonest of all, because code that finishes a temporary state tends to restore a character's ordinary layer.

Suppose the player is on layer 8 when captured and the ignore layer is 20. `m_prevLayer` is 8 and the object sits on 20. Something then sets the layer to 8. In `Update`, 20 differs from 8, so the first half holds, but 8 does not differ from 8, so the whole condition is false. The player stays on 8 for the rest of the hold, pinned to the predator and open to whatever collides with that layer. With the new lines, 8 is not 20, so it counts as exposure, `m_prevLayer` is set to 8 again, which changes nothing, and `SetHitAndVisible(false)` puts the object back on 20 in that same `Update`.

The second half of the old condition was presumably written to avoid needless work, but it isn't needed for that. Once the player is hidden again the layer equals `m_ignorLayer`, so the first half alone already keeps the block from running every frame. Dropping the comparison with `m_prevLayer` is therefore the core of the fix, and storing the same number again is harmless.

The layer is also only one of the things that get hidden. If other code activates `HitForOtherChara`, or sets `IsTargetable` or `IsGravity` to true without touching the layer, the present check sees nothing, since it reads nothing but the layer. The object stays on 20 while enemies can pick the player as a target, or the extra hit object is live again. Fixing the layer comparison alone would leave that door open, so the upkeep has to cover these too.

I considered simply calling `SetHitAndVisible(false)` on every frame. It would be the shortest answer, but it also calls `SetVisible` and updates the minimap mark, and I don't know what those cost when repeated sixty times a second. I prefer two levels. The full hide runs only when the layer or the hit object shows that something was undone. In every other frame only the targeting and gravity flags are written again, which should be cheap, though their setters are worth a quick check.

I write those two flags without reading them first. The class has only ever assigned them, and assigning false to something already false gives the result I want without needing to know more about them. For the hit object I can ask Unity directly through `activeSelf`, which answers for the object itself and not for its parents. That is the right question, because `SetActive` is what the hide uses to turn it off.

This leaves a limit that I accept. If something calls `SetVisible(true)` on the held player and touches neither the layer nor the hit object, the player becomes visible and stays so until one of those signals fires. I'd rather leave that than repeat a call of unknown weight every frame, and it doesn't make the player hittable, which is what matters here.

The other gap is at release. `PredationEnd` is public, and `Player` exposes this component through `PredationUnableAct`, so the release can be started from elsewhere, at a moment when `Update` has not yet seen the latest layer. Take the same 8 and 20, and let something move the player to layer 9, followed by `PredationEnd` before the next `Update`. `m_prevLayer` is still 8, so `SetHitAndVisible(true)` writes 8 and the 9 is lost. One frame later `Update` would have stored 9 and the release would have given 9. The outcome shouldn't depend on that timing.

So the step that takes over a layer set from outside becomes a small method used by both paths. It returns false when the object is still on the ignore layer, and otherwise stores the current layer and returns true. In `PredationEnd` I call it right after the guard, before any other work. The position matters: the calls the release makes on the player may touch the layer themselves, and today anything they set before the restore is overwritten by the stored value. Reading the layer first keeps that as it is, and picks up only what happened during the hold.

When the release comes from `Update` itself because the predator is dead, the upkeep has already run in that frame. The object is then on 20 and the stored layer is current, so the extra call in `PredationEnd` finds the ignore layer and does nothing. A capture nobody interferes with takes the same quiet path every frame and gets its original layer back. If the player was already on the ignore layer when captured, the stored value is 20 and the release returns 20, as before, unless another layer is assigned in the meantime.

I look up `HitForOtherChara` by name each time instead of keeping a reference. A kept reference would have to be renewed for each capture and could go stale if the player's children are rebuilt during the hold. The lookup goes through the same `FindChild` call that the two branches of `SetHitAndVisible` use now, so a player lacking that child still fails with an exception there. With the lookup and the two flags in helpers, those branches differ only in the value they pass, so I fold them into one sequence in the same order: layer, hit object, visibility, targeting, gravity.

Two comments need to follow. The top of the class says only that `Update` pins the player, and it should also mention that the hiding is kept up and that an outside layer is the one given back. The summary on `m_prevLayer` calls it the previous layer, which undersells it: it is the layer to return to, and it can move during the hold. The property name `PrevLayer` stays, since other code may read it.

A test should pin the two layer cases with concrete values: back to 8 during the hold must be 20 again after the next `Update`, and 9 set immediately before `PredationEnd` must be the layer afterwards. Next to those I'd check that activating the hit object, or setting either flag to true, is undone on the next `Update`, and that an undisturbed capture starts on 8, holds on 20 and ends on 8. It is also worth confirming that once the capture is over a layer change is left alone, because `Update` returns early when `m_isEnable` is false.

@@ -2,7 +2,9 @@
  * Holds a player captured by a predator character. Setup checks that both are alive and no capture
  * is running, then PredationStart stores the player's position, facing and layer, stops control,
  * removes statuses and bullets, and hides the player from hits, sight and the minimap. While
- * enabled, Update pins the player just above the predator every frame. When the predator dies or
+ * enabled, Update keeps the player unhittable even when other code undoes part of the hiding, and
+ * pins the player just above the predator every frame. A layer set from outside during the capture
+ * becomes the one given back on release. When the predator dies or
  * is gone, PredationEnd restores layer, facing, position and control, then either blasts the
  * player or returns them through InGameManager depending on which character it is. m_isEnable
  * gates all of this, so Setup during a capture and PredationEnd outside one do nothing.
@@ -31,7 +33,10 @@
 	/// <summary>プレイヤーの座標.</summary>
 	private Vector3 m_PlayerPosition = Vector3.zero;
 
-	/// <summary>前のレイヤ.</summary>
+	/// <summary>
+	/// 解放時に戻すレイヤ.
+	/// 捕食中に外部からレイヤを変えられた場合は、その値で更新する.
+	/// </summary>
 	private int m_prevLayer = -1;
 
 	/// <summary>エフェクトID.</summary>
@@ -150,13 +155,10 @@
 		{
 			return;
 		}
+		//隠した状態を維持
+		KeepConcealed();
+
 		//位置固定
-		if (m_ignorLayer != m_owner.gameObject.layer && m_owner.gameObject.layer != m_prevLayer)
-		{
-			m_prevLayer = m_owner.gameObject.layer;
-			SetHitAndVisible(false);
-		}
-
 		if (m_predator != null)
 		{
 			if (m_predator.IsDead())
@@ -181,6 +183,56 @@
 		}
 	}
 
+	/// <summary>捕食中、プレイヤーを隠した状態に保つ.</summary>
+	private void KeepConcealed()
+	{
+		bool isExposed = TakeOverChangedLayer();
+		if (GetHitForOtherChara().activeSelf == true)
+		{
+			isExposed = true;
+		}
+
+		if (isExposed == true)
+		{
+			// 外部から解除されていたので、全て隠し直す
+			SetHitAndVisible(false);
+		}
+		else
+		{
+			// These can be switched on without the layer moving, so they are written every frame.
+			SetTargetableAndGravity(false);
+		}
+	}
+
+	/// <summary>外部から変更されたレイヤを、解放時に戻すレイヤとして覚える.</summary>
+	/// <returns>無視レイヤから外されていた場合true.</returns>
+	private bool TakeOverChangedLayer()
+	{
+		int currentLayer = m_owner.gameObject.layer;
+		if (currentLayer == m_ignorLayer)
+		{
+			return false;
+		}
+
+		// Also true when the layer is back to the stored one: the player is exposed all the same.
+		m_prevLayer = currentLayer;
+		return true;
+	}
+
+	/// <summary>他キャラ用の当たり判定オブジェクト.</summary>
+	private GameObject GetHitForOtherChara()
+	{
+		// Expects a child named HitForOtherChara on the owner.
+		return m_owner.transform.FindChild("HitForOtherChara").gameObject;
+	}
+
+	/// <summary>ターゲット可否と重力の切り替え.</summary>
+	private void SetTargetableAndGravity(bool enable)
+	{
+		m_owner.IsTargetable = enable;
+		m_owner.IsGravity = enable;
+	}
+
 	public void PredationEnd()
 	{
 		// Skipped when no capture is running or InGameManager is gone, so a second call does
@@ -189,6 +241,10 @@
 		{
 			return;
 		}
+
+		// The release can come before Update has seen the latest layer, so it is read here first,
+		// ahead of the calls below that may touch the player.
+		TakeOverChangedLayer();
 
 		m_owner.SetInvalidChangeTime(-1);
 		m_owner.ActingAction = Character.ActingActionMode.None;
@@ -276,24 +332,11 @@
 		}
 
 		//当たり判定、視認可能
-		if (enable)
-		{
-			// Restores the layer stored at capture or updated in Update.
-			m_owner.gameObject.layer = PrevLayer;
-			// Expects a child named HitForOtherChara on the owner.
-			m_owner.transform.FindChild("HitForOtherChara").gameObject.SetActive(true);
-			m_owner.SetVisible(true);
-			m_owner.IsTargetable = true;
-			m_owner.IsGravity = true;
-		}
-		else
-		{
-			m_owner.gameObject.layer = m_ignorLayer;
-			m_owner.transform.FindChild("HitForOtherChara").gameObject.SetActive(false);
-			m_owner.SetVisible(false);
-			m_owner.IsTargetable = false;
-			m_owner.IsGravity = false;
-		}
+		// PrevLayer is the layer stored at capture, or a newer one set from outside since then.
+		m_owner.gameObject.layer = enable ? PrevLayer : m_ignorLayer;
+		GetHitForOtherChara().SetActive(enable);
+		m_owner.SetVisible(enable);
+		SetTargetableAndGravity(enable);
 		Singleton<InGameManager>.I.InGameUI.MiniMap.SetCharaMarkVisible(m_owner, enable);
 	}
 
